Anyone using InfraredTouchData for touch input gets only a raw pointer and a maximum point count, so each caller has to walk the native memory and skip the empty slots itself. A mistake there gives wrong coordinates or reads past the data.

Let a caller optionally ask, when creating the object, to also receive each frame's valid touch points already decoded, in slot order. That handler should not be called for frames with no valid point. The same decoding should also be usable on its own from a raw handler. Existing two-handler callers, and key data, must behave as today.

The class opens the link, starts the stream and registers its callbacks, and TouchDataFun then hands DevInfo, pDatas, nMaxPointNum and obj straight to the caller's touch delegate. Nothing on that path turns the memory behind pDatas into anything typed. The header comment says as much: decoding is left to the handlers. So the class has a TouchPointData type for the record, but never fills one in itself.

That leaves every consumer repeating the same pointer work: compute the record size, step through the slots, convert each one and drop those that hold no touch. The step size and the meaning of TOUCH_NONE belong to the type that describes the device's records, not to each drawing surface that wants points. The count is also easy to misread, because nMaxPointNum reads as the number of slots in the frame and not the number of fingers down.

I want the decoded form alongside the raw one, not in place of it. Changing TouchData_Delegate is out of the question, since it is both the shape callers supply and the shape handed to the native registration. A separate TouchPoints_Delegate, taking the device record and a TouchPointData array, leaves the native contract alone. I leave the user pointer out of it, because a managed subscriber has its own state and gains nothing from it.

An event would be the obvious alternative, but the header comment says the constructor itself starts the stream. A subscriber attached after construction could miss the first frames, possibly including a press. Handlers already arrive through the constructor here, so a third constructor argument fits better, assigned next to touch and key before the try block begins. I keep the two-argument constructor as its own overload that chains with null, rather than giving the parameter a default value, so that already compiled callers still find the signature they were built against.

The decoding itself goes into a public static ReadTouchPoints. Being static, it needs no device, and an existing raw handler can call it without changing how it is registered. It takes the step from Marshal.SizeOf on TouchPointData instead of a literal, so the stride follows the declared layout. It computes each address through ToInt64, which is safe in both 32-bit and 64-bit processes, and copies with Marshal.PtrToStructure. Because the results are copies, a subscriber may keep the array after the callback returns, whereas the raw pointer is probably only good during the call.

Take a frame with nMaxPointNum equal to 3 whose slots are in the states TOUCH_DOWN, TOUCH_NONE and TOUCH_MOVE. Today the caller's delegate receives the pointer and the number 3, and has to discover for itself that only two slots count. With the new handler supplied, the raw delegate still receives exactly that, and afterwards the points handler receives an array of length 2 holding the first and third records in that order. Array.Resize trims the unused tail, so the length is the real number of valid points.

Now take a frame of 3 slots that are all TOUCH_NONE. The raw delegate is called with 3 as before, ReadTouchPoints returns an empty array, and the points handler is not called. An empty call would carry no information, and lifting a finger is not lost, because TOUCH_UP is a state of its own and passes the filter. A zero pointer or a count of zero or less also gives an empty array without touching memory, which matters since the helper can now be called from outside with whatever a handler has at hand.

Order and cost need care in TouchDataFun. The raw handler runs first, with the same four arguments, so a two-handler caller sees no difference; when points is null there is no decoding at all. The new handler runs on the same native thread as the raw one, so a subscriber that draws still has to move to the UI thread itself. An exception from it would leave the callback the same way one from the raw handler does now, and I see no reason to treat the two differently. The raw handler also stays required, as it is today, because the callback invokes it unconditionally.

One assumption remains to be checked against the device library: that nMaxPointNum counts consecutive TouchPointData slots starting at the pointer. The parameter names and the record type make that very probable. I leave key data alone, because its callback carries no count, so how many records lie behind the pointer would be a guess.

Tests can pin down ReadTouchPoints without hardware by allocating unmanaged memory, writing records with Marshal.StructureToPtr and reading them back. The mixed three-slot frame should give two records in slot order with every field intact, the all-empty frame should give length zero, and a zero pointer or a zero count should give length zero too. The comments in the header and above TouchDataFun also have to change, since both describe pure forwarding.

@@ -2,8 +2,9 @@
  * Wraps a native touch library: the constructor opens the USB link, waits 50 ms, starts the data
  * stream and registers two callbacks, one for touch points and one for key data. Each callback
  * lands in a private method that passes the raw device record and data pointer unchanged to the
- * handler the caller supplied. Decoding the pointed-to memory, for example as TouchPointData or
- * _TouchKeyData records, is left to those handlers. The structs and enums are laid out for
+ * handler the caller supplied. Decoding the pointed-to memory, for example as _TouchKeyData
+ * records, is left to those handlers. A caller can also supply an optional third handler, which
+ * receives the valid touch points already decoded as TouchPointData. The structs and enums are laid out for
  * marshaling, so field order and sizes matter.
  */
 using System;  
@@ -145,6 +146,11 @@
         /// </summary>
         public delegate void TouchData_Delegate(DeviceInfo di, IntPtr pData, int nMaxPointNum, IntPtr obj);
         public delegate void KeyData_Delegate(DeviceInfo di, IntPtr pData, IntPtr pObj);
+        /// <summary>
+        /// Managed-only handler shape: receives copies of the valid points of one touch frame, in
+        /// slot order. It is never handed to the native library.
+        /// </summary>
+        public delegate void TouchPoints_Delegate(DeviceInfo di, TouchPointData[] points);
 
         [DllImport("TouchApi.dll")]
         public static extern int USB_Init();
@@ -189,12 +195,27 @@
         KeyData_Delegate keyData;
         KeyData_Delegate key;
 
+        /// <summary>
+        /// Optional handler for decoded touch points; null when the caller wants raw data only.
+        /// </summary>
+        TouchPoints_Delegate points;
+
         public InfraredTouchData(TouchData_Delegate touch,KeyData_Delegate key)
+            : this(touch, key, null)
+        {
+        }
+
+        /// <summary>
+        /// The points handler is taken here because the stream starts during construction, so one
+        /// attached later could miss the first frames.
+        /// </summary>
+        public InfraredTouchData(TouchData_Delegate touch, KeyData_Delegate key, TouchPoints_Delegate points)
         {
             int nRet = -1;
             int isflag = -1;
             this.touch = touch;
             this.key = key;
+            this.points = points;
 
             try
             {
@@ -223,18 +244,55 @@
         }
 
         /// <summary>
-        /// Runs on whatever thread the native library calls it from, and forwards every argument
-        /// unchanged.
+        /// Runs on whatever thread the native library calls it from. Forwards every argument
+        /// unchanged to the raw handler, then passes any valid points to the points handler.
         /// </summary>
         private void TouchDataFun(DeviceInfo DevInfo, IntPtr pDatas, int nMaxPointNum, IntPtr obj)
         {
             touch( DevInfo, pDatas,  nMaxPointNum,  obj);
+
+            if (points != null)
+            {
+                TouchPointData[] valid = ReadTouchPoints(pDatas, nMaxPointNum);
+                if (valid.Length > 0)
+                {
+                    points(DevInfo, valid);
+                }
+            }
         }
 
         private void KeyDataFun(DeviceInfo di, IntPtr pDatas, IntPtr pObj)
         {
                 key( di,  pDatas,  pObj);
 
+        }
+
+        /// <summary>
+        /// Copies the valid points out of a raw touch frame, in slot order, leaving out slots in
+        /// state TOUCH_NONE. The result may be kept after the native callback returns.
+        /// </summary>
+        public static TouchPointData[] ReadTouchPoints(IntPtr pData, int nMaxPointNum)
+        {
+            if (pData == IntPtr.Zero || nMaxPointNum <= 0)
+            {
+                return new TouchPointData[0];
+            }
+
+            int nSize = Marshal.SizeOf(typeof(TouchPointData));
+            int nCount = 0;
+            TouchPointData[] result = new TouchPointData[nMaxPointNum];
+            for (int i = 0; i < nMaxPointNum; i++)
+            {
+                IntPtr pPoint = new IntPtr(pData.ToInt64() + (long)i * nSize);
+                TouchPointData point = (TouchPointData)Marshal.PtrToStructure(pPoint, typeof(TouchPointData));
+                if (point.ts != TouchState.TOUCH_NONE)
+                {
+                    result[nCount++] = point;
+                }
+            }
+
+            Array.Resize(ref result, nCount);
+            return result;
         }
 
         enum TouchDownType : int
